The method that starts the next upload has become hard to follow. The real work sits three levels deep inside two nested ifs. The empty-queue fallback hangs off a distant else at the bottom. The whole completion logic lives in an anonymous handler in the middle of the method: it frees the path, decides success, updates the file and chains the next start. I want the start path to read top to bottom, with early exits and the completion handling in its own place. The behaviour must stay exactly the same: slot counting, success rules, cancel handling and chaining.

Today StartNextUpload does three jobs in one body. It guards on a free slot, takes the slot and dequeues. It wires up the worker. It also carries the whole completion routine as a lambda passed to RunWorkerCompleted. The guard is written as an if around everything. Inside it, a second if around the dequeue holds the real work, and its else sits some forty lines further down, holding the one line that gives the slot back. To see what happens when the queue is empty, I have to skip over the entire worker setup. That is the awkwardness I want to remove.

The completion lambda is the biggest part of the method. It casts QueueItem back to UploadFileViewModel, removes the path from uploading, tests for success, then either records BytesSent and 100 percent or clears IsUploading. Finally it decrements FilesQueued and calls StartNextUpload again. None of this depends on anything local to the start path except queueItem and maximumParallel, and both can be passed in. So the routine can become a private method taking the queue item, the completed event args and maximumParallel. The lambda then shrinks to a single call.

The success test is a four-part condition: no error, not cancelled, a non-null result, and a result whose text parses as true. It deserves a name. I pull it into a small predicate over RunWorkerCompletedEventArgs. The order of the operands matters and must stay as it is. Reading Result on the event args when Error is set or Cancelled is true throws rather than returning null, so the short-circuit on the first two checks is what keeps the condition safe. I state that in the predicate's doc comment so nobody reorders it later. bool.Parse still throws on text that is neither true nor false, just as it does now. I am not changing that.

For the start path I invert the two ifs into guard clauses. The slot test becomes a return when FilesQueued is greater than or equal to maximumParallel. That is the exact negation of the present less-than test. Then the increment happens as before. Then a failed TryDequeue decrements and returns. After that the method runs straight down: read the worker, capture CancellationPending, register in uploading, attach both handlers, call RunWorkerAsync. The declaration of queueItem moves next to the dequeue that fills it.

I considered a helper for giving the slot back, since Interlocked.Decrement on FilesQueued appears twice. The two call sites differ in what follows. After a finished upload the code must chain to StartNextUpload. After an empty dequeue it must not, or it would recurse, taking and returning a slot each time. A shared helper would need a flag and would read worse than the two explicit lines, so I leave both decrements where they are.

I also considered moving the DoWork lambda out to a method. It is four lines and closes over the cancelled flag captured before RunWorkerAsync clears CancellationPending. Keeping it inline next to that capture makes the reason for the capture obvious. Its comment about Cancel making RunWorkerCompleted see Cancelled stays with it, rewrapped for the shallower indentation.

Take maximumParallel of 1, FilesQueued at 0, and one waiting item A. Under the present lines, 0 is less than 1, so FilesQueued goes to 1 and A is dequeued. A is stored under its path in uploading, and the worker starts. Under the new lines, 0 is not greater than or equal to 1, so the guard passes. The same increment, dequeue, registration and start follow in the same order. If a second item B is queued while A runs, FilesQueued is 1. The old test 1 less than 1 is false and nothing happens. The new test 1 greater than or equal to 1 is true and the method returns. Either way B waits.

Now take the empty-queue case with maximumParallel of 2 and FilesQueued at 0. Both versions increment to 1, fail to dequeue, decrement back to 0 and return without starting anything. When A later completes successfully with a result of true, the extracted completion method removes A's path, sets BytesSent from the queue item and PercentageUploaded to 100, decrements FilesQueued and calls StartNextUpload. That is the same sequence the lambda runs today. With a result of false, or an error, or a cancel, it sets IsUploading to false instead, as before.

The cancel-while-waiting case rests on lines I do not move relative to each other. cancelled is read from CancellationPending before RunWorkerAsync. DoWork sets e.Cancel from it. The completion path then sees Cancelled and treats the upload as a failure. The comment in CancelUpload about the flag captured at dequeue stays true, because the capture still happens right after the dequeue.

Nothing outside the method changes. QueueForUpload still calls StartNextUpload with the same argument. Contains, Get and CancelUpload are untouched, and FilesQueued keeps its meaning of occupied slots. The new methods are private, so callers such as the view model that calls QueueForUpload with one argument compile and behave as today. ComponentModel is already imported, so the event-args types need no new using.

One thing I keep in mind is thread context. The completion method runs wherever RunWorkerCompleted is raised today, because it is called directly from that handler. So if that is the UI thread, the view-model updates still happen there. The recursive call to StartNextUpload also still happens from inside the completion handler, as it does now.

A test should pin down the slot accounting around the guard. With maximumParallel of 1, queuing two items must start exactly one worker. Completing it must start the second, and FilesQueued must end at 0. An empty-queue call must leave FilesQueued unchanged. The predicate deserves its own cases: an error, a cancel, a null result, a result of false and a result of true. Only the last counts as success, and none of the first two may throw from reading Result.

@@ -38,60 +38,68 @@
 
         private static void StartNextUpload(int maximumParallel)
         {
-            if (UploadQueue.FilesQueued < maximumParallel)
+            if (UploadQueue.FilesQueued >= maximumParallel)
+                return;
+
+            // The slot is taken before dequeuing and given back if the queue turns out to be
+            // empty.
+            Interlocked.Increment(ref FilesQueued);
+
+            UploadQueueItem queueItem;
+            if (!uploadQueue.TryDequeue(out queueItem))
             {
-                UploadQueueItem queueItem;
+                Interlocked.Decrement(ref FilesQueued);
+                return;
+            }
 
-                // The slot is taken before dequeuing and given back below if the queue turns out
-                // to be empty.
-                Interlocked.Increment(ref FilesQueued);
+            BackgroundWorker worker = queueItem.Worker;
+            // cancelled while waiting: RunWorkerAsync clears CancellationPending
+            bool cancelled = worker.CancellationPending;
+            uploading[queueItem.FilePath] = queueItem;
 
-                if (uploadQueue.TryDequeue(out queueItem))
-                {
-                    BackgroundWorker worker = queueItem.Worker;
-                    // cancelled while waiting: RunWorkerAsync clears CancellationPending
-                    bool cancelled = worker.CancellationPending;
-                    uploading[queueItem.FilePath] = queueItem;
+            worker.DoWork += (o, e) =>
+            {
+                // Reporting Cancel makes RunWorkerCompleted see Cancelled, so the file is marked
+                // as not uploading.
+                e.Cancel = cancelled;
+                if (!cancelled)
+                    e.Result = StorageServer.Current.UploadFile(queueItem);
+            };
+            worker.RunWorkerCompleted += (o, e) => UploadQueue.CompleteUpload(queueItem, e, maximumParallel);
 
-                    worker.DoWork += (o, e) =>
-                    {
-                        // Reporting Cancel makes RunWorkerCompleted see Cancelled, so the file is
-                        // marked as not uploading.
-                        e.Cancel = cancelled;
-                        if (!cancelled)
-                            e.Result = StorageServer.Current.UploadFile(queueItem);
-                    };
+            worker.RunWorkerAsync();
+        }
 
-                    worker.RunWorkerCompleted += (o, e) =>
-                    {
-                        UploadFileViewModel file = queueItem.QueueItem as UploadFileViewModel;
-                        UploadQueueItem done;
-                        uploading.TryRemove(queueItem.FilePath, out done);
-                        // Success requires a result whose text parses as true. Any error, cancel
-                        // or false leaves the file not uploading.
-                        if (e.Error == null && !e.Cancelled && e.Result != null && bool.Parse(e.Result.ToString()))
-                        {
-                            file.BytesSent = queueItem.BytesSent;
-                            file.PercentageUploaded = 100;
-                        }
-                        else
-                        {
-                            file.IsUploading = false;
-                        }
+        private static void CompleteUpload(UploadQueueItem queueItem, RunWorkerCompletedEventArgs e, int maximumParallel)
+        {
+            UploadFileViewModel file = queueItem.QueueItem as UploadFileViewModel;
+            UploadQueueItem done;
+            uploading.TryRemove(queueItem.FilePath, out done);
 
-                        // Freeing the slot and then starting the next item chains the queue: each
-                        // finished upload pulls one waiting item.
-                        Interlocked.Decrement(ref FilesQueued);
-                        UploadQueue.StartNextUpload(maximumParallel);
-                    };
+            if (UploadQueue.Succeeded(e))
+            {
+                file.BytesSent = queueItem.BytesSent;
+                file.PercentageUploaded = 100;
+            }
+            else
+            {
+                file.IsUploading = false;
+            }
 
-                    worker.RunWorkerAsync();
-                }
-                else
-                {
-                    Interlocked.Decrement(ref FilesQueued);
-                }
-            }
+            // Freeing the slot and then starting the next item chains the queue: each finished
+            // upload pulls one waiting item.
+            Interlocked.Decrement(ref FilesQueued);
+            UploadQueue.StartNextUpload(maximumParallel);
+        }
+
+        /// <summary>
+        /// Success requires a result whose text parses as true. Any error, cancel or false leaves
+        /// the file not uploading. Result is read only after error and cancel are ruled out,
+        /// because reading it in those cases throws.
+        /// </summary>
+        private static bool Succeeded(RunWorkerCompletedEventArgs e)
+        {
+            return e.Error == null && !e.Cancelled && e.Result != null && bool.Parse(e.Result.ToString());
         }
         
         internal static bool Contains(UploadQueueItem file)
